Deleting favourites from the daily report favourites grid is final. The row leaves the caller's in-memory list at once and the grid keeps no trace of it. A misplaced click can only be mended by reloading the whole list, which loses every other change, and the hosting screen cannot tell which favourites were taken out. The host should be able to take back the most recent deletion, with favourites returning to their old positions, and to see what is currently deleted. Supplying a new list starts afresh. Deleting itself should behave as it does today.

The grid edits a list that the caller hands over through Items, and its summary says that nothing here touches the server. DeleteItems takes the selected rows, highest index first, looks each one up in Items and removes it with Items.Remove. Once that call returns, neither the favourite nor its position is held anywhere in this class. Items is a plain auto-property, so there is also no moment at which the grid notices that it has been given a different list.

That leaves the host with two gaps. It cannot offer a way back from a wrong deletion, and since the server work is left to someone else, it cannot ask which favourites have gone either. It could copy the list beforehand and compare, but each host would have to do that by itself, and it would still not know which rows went together in one deletion. DeleteItems is the one place that knows both the favourite and its index, so the record belongs there.

I keep a stack of deletions, where each entry is the batch from one DeleteItems call and each element pairs an index with the favourite. A flat list of favourites would be enough for reporting, but someone who deletes three rows together expects them to come back together. UndoDelete pops one batch and returns true, or returns false when there is nothing to take back. RemovedItems flattens the stack from the oldest batch to the newest, so a batch that has been undone drops out of it without extra bookkeeping.

Positions need care. Take Items as A, B, C, D with rows 1 and 3 deleted together. Today D goes first, then B, leaving A, C, and nothing else is retained. With the new code the list is also A, C afterwards, but the batch holds D at 3 followed by B at 1. Undoing walks the batch backwards: B goes in at 1, giving A, B, C, and then D goes in at 3, giving A, B, C, D. Walking it forwards would ask for index 3 in a list of two, which is why the reverse order matters.

The present removal is by equality: Items.Remove takes out the first element that equals the one at the row index. If the same favourite sits in the list twice, as in A, B, A, deleting row 2 leaves B, A today. Switching to RemoveAt with the row index would leave A, B, a different result that nobody asked for. So I find the index with IndexOf, which applies the same equality, record the element at that index and remove it there. The example still gives B, A, the record says A at 0, and undoing gives A, B, A again.

The caller owns the list and may add to it or shorten it between a deletion and its undoing. An index recorded earlier can then lie past the end, and Insert would throw. I cap it at Items.Count, so a favourite whose old place no longer exists goes to the end. If the caller has inserted entries in the meantime, the favourite returns to its old index and not to its old neighbours, which seems acceptable for a list edited by hand.

A recorded index only means something for the list it came from, so assigning Items has to drop the history. That is why the property gets a backing field and a setter that clears the stack. This applies even when the same list instance is assigned again, and the comment on the property says so. It also means UndoDelete returns false before it touches Items if no list has been supplied, because no batch can exist at that point. A call to DeleteItems with no rows pushes nothing, so it never uses up an undo step that would do nothing visible.

I leave redrawing to the host. The comment in DeleteItems says the table is built from Items in Reload, so a restored favourite appears once the grid is refreshed, and the UndoDelete summary states this. I considered adding a column or button for undoing inside the grid, but a deleted row has nowhere to show such a control, and the host is the better judge of where it belongs.

A test should pin down the A, B, C, D case in both directions, including the contents of RemovedItems before and after the undo. It should also cover two separate deletions undone one at a time with the newest first, the duplicate case, a list shortened before undoing, and a fresh assignment of Items after which UndoDelete returns false and RemovedItems is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObmeLor.Core;
 using ObmeLor.DynamicGrid;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Edits an in-memory list of favourites supplied by the caller; nothing here reads from or
-    /// writes to the server.
+    /// writes to the server. Deletions are remembered until a new list is supplied, so the caller
+    /// can take them back or find out what was removed.
     /// </summary>
     public class DailyReportFavouriteGrid : DynamicGrid<Selnoto.Classes.AssignmentFavourite>
     {
@@ -28,7 +30,30 @@
             options.Clear();
         }
 
-        public System.Collections.Generic.List<Selnoto.Classes.AssignmentFavourite> Items { get; set; }
+        // One entry per DeleteItems call, holding each favourite with the index it was taken from.
+        private readonly Stack<List<(int Index, Selnoto.Classes.AssignmentFavourite Item)>> _deletions =
+            new Stack<List<(int Index, Selnoto.Classes.AssignmentFavourite Item)>>();
+
+        private List<Selnoto.Classes.AssignmentFavourite> _items;
+
+        /// <summary>
+        /// Assigning a list, even the same one again, forgets all earlier deletions.
+        /// </summary>
+        public List<Selnoto.Classes.AssignmentFavourite> Items
+        {
+            get => _items;
+            set
+            {
+                _items = value;
+                _deletions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The favourites deleted since Items was assigned and not restored, oldest deletion first.
+        /// </summary>
+        public Selnoto.Classes.AssignmentFavourite[] RemovedItems =>
+            _deletions.Reverse().SelectMany(x => x).Select(x => x.Item).ToArray();
 
         private bool DeleteClick(CoreRow arg)
         {
@@ -42,15 +67,42 @@
         
         public override void DeleteItems(params CoreRow[] rows)
         {
+            var batch = new List<(int Index, Selnoto.Classes.AssignmentFavourite Item)>();
+
             // Removes highest row index first so earlier removals don't shift the indexes of rows
             // still to be removed.
             foreach (CoreRow row in rows.OrderByDescending(x => x.Index))
             {
                 // Assumes row order matches Items order, which holds because Reload builds the
-                // table straight from Items.
-                var item = Items[row.Index];
-                Items.Remove(item);
+                // table straight from Items. If a favourite is listed twice, the first one goes.
+                var index = Items.IndexOf(Items[row.Index]);
+                batch.Add((index, Items[index]));
+                Items.RemoveAt(index);
             }
+
+            if (batch.Count > 0)
+                _deletions.Push(batch);
+        }
+
+        /// <summary>
+        /// Puts the favourites of the most recent deletion back into Items; the grid shows them
+        /// after the next Refresh. Returns false if there is no deletion to take back.
+        /// </summary>
+        public bool UndoDelete()
+        {
+            if (_deletions.Count == 0)
+                return false;
+
+            var batch = _deletions.Pop();
+
+            // Walks the batch backwards so each favourite goes in at the index it was taken from.
+            for (var i = batch.Count - 1; i >= 0; i--)
+            {
+                // The caller may have shortened Items since, so the index is capped at its end.
+                Items.Insert(Math.Min(batch[i].Index, Items.Count), batch[i].Item);
+            }
+
+            return true;
         }
 
         public override Selnoto.Classes.AssignmentFavourite LoadItem(CoreRow row)
